The metadata and solution tests mostly work with one object of each kind: one finestra, one scheda with one field, one griglia, one BO entity, one data entity. A removal that empties the whole collection, or that ignores the scheda name it is given, would still pass. Please have these tests cover several objects of the same kind side by side, including two schede that share a field name. Removing one must leave its neighbours in place, and each entity must keep its own data after saving and rereading. Every existing check, including removal of the last item, should stay.

The metadata test builds a MetaFUI with one finestra, FinCliente, one scheda, SchCliente, holding one field, Nome, and one griglia, GrClienti. It saves them, rereads them, deletes the field and the griglia, and checks that both lookups return null. With a single item of each kind, "remove the one I named" and "remove everything" give the same final state, so the test cannot tell a precise deletion from a careless one.

The clearest example is the call DeleteMetaCampo(letto, "Nome", "SchCliente"). It takes a field name and a scheda name, but only one scheda exists, so the second argument is never really put to the test. Suppose the method dropped every field called Nome in whatever scheda it met. Today GetMetaScheda("SchCliente").GetMetaCampo("Nome") would be null and the assertion would pass. Once SchOrdine also holds a field called Nome, the same faulty behaviour makes GetMetaScheda("SchOrdine").GetMetaCampo("Nome") null, and a NotNull check on it fails.

The griglia has the same blind spot. After deletion the test asks only whether GrClienti is null. A deletion that replaced the whole list with an empty one would satisfy that. With GrOrdini beside it, the expected values become null for GrClienti and not null for GrOrdini, and the two behaviours separate. I also want the two finestre checked after the deletions, because at that point the present assertions say nothing about them.

So I give the FUI fixture a second object of each kind. SchCliente gets a second field, Citta, which covers a neighbour inside the same scheda, and SchOrdine gets a field named Nome, which covers a namesake in another one. These are two different mistakes, and one extra field could not catch both: Citta would survive a deletion by name across all schede, and the Nome in SchOrdine would survive a deletion that emptied SchCliente.

Adding neighbours has a side effect I have to deal with. At present the deletion takes away the only field and the only griglia, so the test also covers saving and rereading a scheda with no fields and a MetaFUI with no griglie. If I only enlarged the fixture, that case would silently disappear. I therefore follow the first round with a second one that deletes Citta and GrOrdini, writes the file again, rereads it, and expects both to be gone while SchOrdine still has its Nome.

Before the deletions I also check that the second objects came back from the first save. Without that, a missing GrOrdini after the deletion would be ambiguous: it might have been deleted by mistake or never written at all. With the earlier assertion in place, a failure points at the right step. The existing NotNull checks on FinCliente, GrClienti and Nome stay exactly as they are.

Three fields now need to be built, and the CreateCampo call takes eleven arguments, most of which do not matter here. Repeating it three times would bury the field and scheda names that the scenario depends on. I use a small private helper, AggiungiCampo, that receives the scheda, the field name, the entity and the attribute. It derives the title and coordinate strings from the field name, so for Nome it still passes "TitNome" and "CoordNome", and the other arguments keep the values used today.

On the BO side the saved array has one entity, and the test reads Entita[0]. The OID check looks for an attribute tied to ClienteData. With one entity, a mix-up between entities cannot occur. I put Ordine, linked to OrdineData, after Cliente, and expect Entita[0] to be Cliente and Entita[1] to be Ordine. The second entity must have an OID tied to OrdineData and none tied to ClienteData, so an association that leaked across would show up.

The predicate in that negative check reads the data association only after the attribute name has matched OID, just as the present Contains predicate does. That order matters, because other attributes may well have no association, and reading through it first could throw. Keeping the same shape means the new check relies on nothing the current one does not already rely on.

For the data metadata, the single entity uses the lower-case initial, and its OID comes back with the physical name "oID". A second entity gives me a chance to check that this setting belongs to the entity. I build OrdineData with the upper-case initial and expect "OID" from Entita[1], while Entita[0] must still give "oID". The upper-case result is an inference from the lower-case one, where only the first letter changes, but it is probably what the setting means. StatoEntita should be absent from the second entity as well.

The SolutionDesigner test ends by expecting one scheda and no finestra. The empty collection is a useful case, but it again means that the removed finestra was the only one. I leave that test untouched, since a second finestra there would turn its Empty assertion false, and I write a separate test for the case with neighbours.

That new test inserts FinCliente, FinOrdine, SchCliente and SchOrdine. It removes the first finestra and expects GetOggetto("FinCliente") to throw InvalidOperationException, as it does in the existing test, while GetOggetto("FinOrdine") still returns a SolutionDesignerFinestra with that nomeClasse. It then removes SchOrdine, the scheda inserted last. Taking the first of one kind and the last of the other covers both ends, where an index slip is most likely, and it exercises removal on the scheda collection too.

I considered splitting the long metadata test into one test per metadata type. It would isolate failures better, but it would move many lines without checking anything new, and the gap here concerns what the fixtures contain. I also considered asserting on collection lengths for the entities. I prefer to check names at known positions, because a right count with wrong contents would still pass a length check, and a missing second entity makes the indexed read fail anyway.

What should be pinned down is therefore simple: the named object goes, every neighbour stays, and the last one can still be removed. Nothing outside the tests has to change for this. If one of the new assertions fails, it probably points at a real fault in how the library handles lists with more than one element, and the right answer would be to look there and leave the expectation as it is.

@@ -139,11 +139,19 @@
             MetaFUI fui = new MetaFUI();
             MetaFUI.AddMetaFinestra(fui, MetaFUIFinestra.CreateMetaFinestra("FinCliente", "App.FinCliente", "Finestra", "Cliente", "{0}", 0, "Tit"));
             MetaFUIScheda scheda = MetaFUIScheda.CreateMetaScheda("SchCliente", "Scheda", "App.SchCliente", "Cliente", "Tit");
-            // The field is added to the scheda before the scheda joins the MetaFUI. The later
-            // lookup reaches it through GetMetaScheda and then GetMetaCampo.
-            MetaFUIScheda.AddMetaCampo(scheda, MetaFUICampo.CreateCampo("Nome", TipoGUI2.ALFANUMERICO, frwfui.TipoCampo.PRIMARIO, "Cliente", "nome", "TitNome", "CoordNome", 1, null, "Nessuna", "Nessuna"));
+            // The fields are added to the scheda before the scheda joins the MetaFUI. The later
+            // lookup reaches them through GetMetaScheda and then GetMetaCampo.
+            AggiungiCampo(scheda, "Nome", "Cliente", "nome");
+            AggiungiCampo(scheda, "Citta", "Cliente", "citta");
             MetaFUI.AddMetaScheda(fui, scheda);
             MetaFUI.AddMetaGriglia(fui, MetaFUIGriglia.CreateMetaGriglia("GrClienti", "App.GrClienti", "Griglia", "Cliente", TipoGriglia.Semplice));
+            // A second object of each kind stands next to the first. SchOrdine has a field named
+            // like one of SchCliente, so only the scheda name tells the two fields apart.
+            MetaFUI.AddMetaFinestra(fui, MetaFUIFinestra.CreateMetaFinestra("FinOrdine", "App.FinOrdine", "Finestra", "Ordine", "{0}", 0, "Tit"));
+            MetaFUIScheda schedaOrdine = MetaFUIScheda.CreateMetaScheda("SchOrdine", "Scheda", "App.SchOrdine", "Ordine", "Tit");
+            AggiungiCampo(schedaOrdine, "Nome", "Ordine", "nome");
+            MetaFUI.AddMetaScheda(fui, schedaOrdine);
+            MetaFUI.AddMetaGriglia(fui, MetaFUIGriglia.CreateMetaGriglia("GrOrdini", "App.GrOrdini", "Griglia", "Ordine", TipoGriglia.Semplice));
             Xml.ScriviMetadatiFramework(fileFUI, fui);
 
             // The non-generic reader returns the root object and needs a cast, while the generic
@@ -152,6 +160,12 @@
             Assert.NotNull(letto.GetMetaFinestra("FinCliente"));
             Assert.NotNull(letto.GetMetaGriglia("GrClienti"));
             Assert.NotNull(letto.GetMetaScheda("SchCliente").GetMetaCampo("Nome"));
+            // The second objects must be there before the deletions, or their survival later on
+            // would prove nothing.
+            Assert.NotNull(letto.GetMetaFinestra("FinOrdine"));
+            Assert.NotNull(letto.GetMetaGriglia("GrOrdini"));
+            Assert.NotNull(letto.GetMetaScheda("SchCliente").GetMetaCampo("Citta"));
+            Assert.NotNull(letto.GetMetaScheda("SchOrdine").GetMetaCampo("Nome"));
             // DeleteMetaCampo takes the field name first and the scheda name second. The deletions
             // only reach disk because the file is written again and then reread.
             MetaFUI.DeleteMetaCampo(letto, "Nome", "SchCliente");
@@ -160,17 +174,43 @@
             letto = Xml.LeggiMetadatiFramework<MetaFUI>(fileFUI);
             Assert.Null(letto.GetMetaGriglia("GrClienti"));
             Assert.Null(letto.GetMetaScheda("SchCliente").GetMetaCampo("Nome"));
+            // Only the named field and griglia go. The other field of the same scheda, the field
+            // with the same name in the other scheda and the other objects all stay.
+            Assert.NotNull(letto.GetMetaScheda("SchCliente").GetMetaCampo("Citta"));
+            Assert.NotNull(letto.GetMetaScheda("SchOrdine").GetMetaCampo("Nome"));
+            Assert.NotNull(letto.GetMetaGriglia("GrOrdini"));
+            Assert.NotNull(letto.GetMetaFinestra("FinCliente"));
+            Assert.NotNull(letto.GetMetaFinestra("FinOrdine"));
+            // The last field of a scheda and the last griglia can be deleted too, and the scheda
+            // left without fields is still found after the reread.
+            MetaFUI.DeleteMetaCampo(letto, "Citta", "SchCliente");
+            MetaFUI.DeleteMetaGriglia(letto, "GrOrdini");
+            Xml.ScriviMetadatiFramework(fileFUI, letto);
+            letto = Xml.LeggiMetadatiFramework<MetaFUI>(fileFUI);
+            Assert.Null(letto.GetMetaGriglia("GrOrdini"));
+            Assert.Null(letto.GetMetaScheda("SchCliente").GetMetaCampo("Citta"));
+            Assert.NotNull(letto.GetMetaScheda("SchOrdine").GetMetaCampo("Nome"));
 
             FileInfo fileBO = new FileInfo(Path.Combine(cartella, "bo.xml"));
-            // The single entity is built with an upper-case initial and 100, and it is linked to
-            // the data entity "ClienteData".
-            MetaBO bo = new MetaBO { Entita = new[] { MetaBOEntita.CreateMetaEntita("Cliente", "App.Cliente", "OggettoEntita", "ClienteData", TipoEntita.Normale, null, InizialeNomeFisico.maiuscola, 100) } };
+            // Both entities are built with an upper-case initial and 100, and each is linked to
+            // its own data entity, "ClienteData" or "OrdineData".
+            MetaBO bo = new MetaBO
+            {
+                Entita = new[]
+                {
+                    MetaBOEntita.CreateMetaEntita("Cliente", "App.Cliente", "OggettoEntita", "ClienteData", TipoEntita.Normale, null, InizialeNomeFisico.maiuscola, 100),
+                    MetaBOEntita.CreateMetaEntita("Ordine", "App.Ordine", "OggettoEntita", "OrdineData", TipoEntita.Normale, null, InizialeNomeFisico.maiuscola, 100)
+                }
+            };
             Xml.ScriviMetadatiFramework(fileBO, bo);
             MetaBO boLetto = Xml.LeggiMetadatiFramework<MetaBO>(fileBO);
             Assert.Equal("Cliente", boLetto.Entita[0].nomeEntita);
+            Assert.Equal("Ordine", boLetto.Entita[1].nomeEntita);
             // CreateMetaEntita adds an OID attribute tied to the data entity by itself, and that
-            // attribute survives the XML round trip.
+            // attribute survives the XML round trip without mixing up the two entities.
             Assert.Contains(boLetto.Entita[0].Attributo, a => a.nomeAttributo == "OID" && a.AssociaAttributiData.nomeEntitaData == "ClienteData");
+            Assert.Contains(boLetto.Entita[1].Attributo, a => a.nomeAttributo == "OID" && a.AssociaAttributiData.nomeEntitaData == "OrdineData");
+            Assert.DoesNotContain(boLetto.Entita[1].Attributo, a => a.nomeAttributo == "OID" && a.AssociaAttributiData.nomeEntitaData == "ClienteData");
 
             FileInfo fileData = new FileInfo(Path.Combine(cartella, "data.xml"));
             MetaDataEntita entitaData = MetaDataEntita.CreateMetaEntita("ClienteData", "App.ClienteData", "EntitaData", "Clienti", InizialeNomeFisico.minuscola, null);
@@ -178,12 +218,24 @@
             // with system attributes that all have names.
             Assert.Equal(0, entitaData.NumeroAttributiNonDiSistema);
             Assert.DoesNotContain(entitaData.Attributo, a => a.nomeAttributo == null);
-            Xml.ScriviMetadatiFramework(fileData, new MetaData { Entita = new[] { entitaData } });
+            MetaDataEntita ordineData = MetaDataEntita.CreateMetaEntita("OrdineData", "App.OrdineData", "EntitaData", "Ordini", InizialeNomeFisico.maiuscola, null);
+            Xml.ScriviMetadatiFramework(fileData, new MetaData { Entita = new[] { entitaData, ordineData } });
             MetaData dataLetto = Xml.LeggiMetadatiFramework<MetaData>(fileData);
             // With a lower-case initial, the physical name of "OID" becomes "oID". GetAttributo
             // returns null for a missing attribute such as StatoEntita.
             Assert.Equal("oID", dataLetto.Entita[0].GetAttributo("OID").nomeFisico);
             Assert.Null(dataLetto.Entita[0].GetAttributo("StatoEntita"));
+            // The initial belongs to the single entity, so the upper-case one beside it keeps
+            // "OID" as the physical name.
+            Assert.Equal("OID", dataLetto.Entita[1].GetAttributo("OID").nomeFisico);
+            Assert.Null(dataLetto.Entita[1].GetAttributo("StatoEntita"));
+        }
+
+        // Adds an alphanumeric primary field to the scheda. The title and coordinate names are
+        // derived from the field name.
+        private static void AggiungiCampo(MetaFUIScheda scheda, string nome, string entita, string attributo)
+        {
+            MetaFUIScheda.AddMetaCampo(scheda, MetaFUICampo.CreateCampo(nome, TipoGUI2.ALFANUMERICO, frwfui.TipoCampo.PRIMARIO, entita, attributo, "Tit" + nome, "Coord" + nome, 1, null, "Nessuna", "Nessuna"));
         }
 
         [Fact]
@@ -202,5 +254,26 @@
             Assert.Single(solution.Scheda);
             Assert.Empty(solution.Finestra);
         }
+
+        [Fact]
+        public void SolutionDesigner_RimuoviLasciaGliOggettiVicini()
+        {
+            SolutionDesigner solution = new SolutionDesigner();
+            solution.Inserisci(new SolutionDesignerFinestra { nomeClasse = "FinCliente" });
+            solution.Inserisci(new SolutionDesignerFinestra { nomeClasse = "FinOrdine" });
+            solution.Inserisci(new SolutionDesignerScheda { nomeClasse = "SchCliente" });
+            solution.Inserisci(new SolutionDesignerScheda { nomeClasse = "SchOrdine" });
+            // Removing the finestra inserted first leaves the other one, still under its own name.
+            solution.Rimuovi("FinCliente");
+            Assert.Throws<InvalidOperationException>(() => solution.GetOggetto("FinCliente"));
+            Assert.Equal("FinOrdine", Assert.IsType<SolutionDesignerFinestra>(solution.GetOggetto("FinOrdine")).nomeClasse);
+            Assert.Single(solution.Finestra);
+            // Removing the scheda inserted last leaves the one before it and touches no finestra.
+            solution.Rimuovi("SchOrdine");
+            Assert.Throws<InvalidOperationException>(() => solution.GetOggetto("SchOrdine"));
+            Assert.Equal("SchCliente", Assert.IsType<SolutionDesignerScheda>(solution.GetOggetto("SchCliente")).nomeClasse);
+            Assert.Single(solution.Scheda);
+            Assert.Single(solution.Finestra);
+        }
     }
 }
